When traversing a predicate throws, PredicateWithAliasFinder is left in a bad state. The abandoned predicate still counts as being visited, so aliases of fields visited later outside any predicate are reported against it. The aliases found before the failure also stay in the results as if they were complete. A finder whose traversal failed should behave as if that predicate had never been visited, while results of earlier, completed traversals stay. The exception must still reach the caller. It is acceptable that AliasesPerPredicateFound shows aliases only once the outermost predicate is done; successful traversals must report the same aliases in the same order.

TraversePredicate pushes the predicate on _predicatesInProgress, calls the base traversal and then pops. The comment above the push says that the Pop must run for each Push, but nothing enforces that. If base.TraversePredicate throws, control leaves the method before the Pop and the predicate stays on the stack for the rest of the finder's life. With nested predicates it is worse, because every level the exception passes through leaves its own entry behind.

The damage shows up in AddAlias. It ignores an alias when _predicatesInProgress.Count is zero or less, and otherwise files it under _predicatesInProgress.Peek(). Both decisions rely on the stack being accurate. With a leftover entry, the check for being outside any predicate no longer fires, and Peek hands back a predicate that is not being visited at all. The other half of the problem is that AddAlias writes straight into _aliasesPerPredicate, so whatever was found before the failure is already in the result, with nothing to mark it as partial.

Take a predicate P in which a field with alias "C" is found, after which the traversal throws. Today the stack holds one entry afterwards and the result maps P to "C". If the caller catches the exception and the same finder then meets a field with alias "O" outside any predicate, the count is 1, so "O" is recorded against P as well. With the new behaviour the stack is empty and P has no aliases after the failure, and "O" is ignored because the count is 0.

A finally block around the base call is the obvious minimum, and it does repair the stack. It does not repair the result: P would still be reported with "C" although its remaining fields were never examined. Taking entries back out of _aliasesPerPredicate is unattractive, since the same predicate instance may have gained aliases in an earlier, successful traversal, and those must survive. So I prefer to hold aliases in a separate pending list and move them to the result only when the work is complete.

The moment of the move matters. Moving each predicate's aliases when that predicate finishes would put inner predicates ahead of an outer one that found an alias first, which changes the order of the Add calls. I therefore wait until the stack is empty again, meaning the outermost predicate is done, and replay the list in the order it was filled. For an outer A that finds "C", an inner B that finds "O", and then A finding "E", the list reads A with "C", B with "O", A with "E". The result receives exactly those three additions in that sequence, as it does now. When B ends, A is still on the stack, so nothing moves yet.

An exception could also be swallowed halfway, for instance by a derived class that overrides TraversePredicate and catches a failure in a nested predicate. Clearing the whole list on failure would then discard aliases the outer predicate had rightly gathered. Each call therefore remembers the length of the list at its start and, if it does not complete, cuts the list back to that length. The outer predicate keeps what it found itself, and the failed inner one contributes nothing. No catch is involved, so the original exception continues to the caller untouched.

One difference is observable on the successful path: code that reads AliasesPerPredicateFound while a predicate is still being traversed no longer sees the aliases of that traversal. A finder is probably only read after its traversal, but it is still worth stating in the property's documentation, and any derived class should be checked for it.

A test should use a traversal that throws after one alias has been found, then confirm that the exception arrives, that the result is empty, and that a later aliased field outside any predicate adds nothing. It should also confirm that a predicate completed before the failure keeps its aliases, and that the nested A and B case still yields "C" and "E" for A and "O" for B.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private readonly MultiValueDictionary<IPredicate, string> _aliasesPerPredicate;
 		private readonly Stack<IPredicate> _predicatesInProgress;
+		/// <summary>
+		/// The aliases found inside the outermost predicate in progress, in the order in which they were found.
+		/// </summary>
+		private readonly List<KeyValuePair<IPredicate, string>> _pendingAliases;
 		#endregion
 
 
@@ -26,6 +30,7 @@
 		{
 			_aliasesPerPredicate = new MultiValueDictionary<IPredicate, string>();
 			_predicatesInProgress = new Stack<IPredicate>();
+			_pendingAliases = new List<KeyValuePair<IPredicate, string>>();
 		}
 
 
@@ -54,10 +59,29 @@
 				return;
 			}
 			// The stack tracks the innermost predicate being visited, so aliases are recorded
-			// against the nearest predicate, not an outer one; the Pop must run for each Push.
+			// against the nearest predicate, not an outer one; the Pop must run for each Push,
+			// also when the traversal fails.
+			int pendingCountAtStart = _pendingAliases.Count;
+			bool completed = false;
 			_predicatesInProgress.Push(objectToTraverse);
-			base.TraversePredicate(objectToTraverse);
-			_predicatesInProgress.Pop();
+			try
+			{
+				base.TraversePredicate(objectToTraverse);
+				completed = true;
+			}
+			finally
+			{
+				_predicatesInProgress.Pop();
+				if(!completed)
+				{
+					// Drop only what was found inside the failed predicate.
+					_pendingAliases.RemoveRange(pendingCountAtStart, _pendingAliases.Count - pendingCountAtStart);
+				}
+			}
+			if(_predicatesInProgress.Count <= 0)
+			{
+				CommitPendingAliases();
+			}
 		}
 
 
@@ -80,7 +104,7 @@
 
 
 		/// <summary>
-		/// Adds the given alias string to the list of aliases found per predicate.
+		/// Adds the given alias string to the pending aliases, for the innermost predicate in progress.
 		/// </summary>
 		/// <param name="aliasString">The alias string.</param>
 		private void AddAlias(string aliasString)
@@ -90,12 +114,26 @@
 			{
 				return;
 			}
-			_aliasesPerPredicate.Add(_predicatesInProgress.Peek(), aliasString);
+			_pendingAliases.Add(new KeyValuePair<IPredicate, string>(_predicatesInProgress.Peek(), aliasString));
+		}
+
+
+		/// <summary>
+		/// Moves the pending aliases to the aliases found per predicate, in the order in which they were found.
+		/// </summary>
+		private void CommitPendingAliases()
+		{
+			foreach(KeyValuePair<IPredicate, string> pendingAlias in _pendingAliases)
+			{
+				_aliasesPerPredicate.Add(pendingAlias.Key, pendingAlias.Value);
+			}
+			_pendingAliases.Clear();
 		}
 		
 
 		/// <summary>
-		/// Gets the aliases per predicate found.
+		/// Gets the aliases per predicate found. Aliases are included once the outermost predicate they were found in
+		/// has been traversed completely; a traversal which fails adds none.
 		/// </summary>
 		public MultiValueDictionary<IPredicate, string> AliasesPerPredicateFound
 		{
